When the query for a bank account's next cheque number fails, the cheque form shows no error and puts whatever came back in the number field. A blank field can then be saved as the account's number. The user should see the failure, and a blank number must never be stored.

u_GeneraCorrelativoCheque assigns the result of UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA straight to txtNroCheque and never looks at ocapa.SqlError. A failed query therefore looks like a normal answer, and the user gets no explanation. u_GrabaCorrelativoCheque then stores whatever the textbox holds, with no check that it holds anything. The save path uses both helpers, so a failed read can end up damaging the account's numerator.

I keep the result in a local, test SqlError, and only then fill the textbox. On failure I show the error and clear the field. Leaving the old text in place is tempting, but it could be a number from an earlier cheque or another account, and it would pass for a fresh one. The method stays void, because its callers use it as a plain statement. That means the save helper has to protect itself, so it now refuses a blank or whitespace-only number with a warning and returns false. The save path already stops on that result, just as it does when the update fails.

Suppose the field holds 00001234 and the query fails, probably returning an empty string. Today the field goes blank silently, and the save helper sends that blank as the new numerator. With the change the error text appears, the field is blank, and the save helper returns false before reaching the data layer. If the query succeeds with 00001235, the field shows 00001235 and that value is stored, as today. A number typed by hand after a failed query can still be saved.

When the query fails during a save, the user sees the error and then the warning, which I accept. I am assuming SqlError is emptied by each successful call, which still has to be checked in the data layer. Tests should pin down a failed query over an existing number, a field of only spaces at save time, and the normal path. The summary comment also has to change, since it says any textbox content gets stored.

@@ -127,13 +127,27 @@
             }
         }
         /// <summary>
-        /// Fills txtNroCheque with the number returned for the bank account in vmIdCtaBanco.
-        /// Nothing is saved here; u_GrabaCorrelativoCheque later stores whatever the textbox holds.
+        /// Fills txtNroCheque with the number returned for the bank account in vmIdCtaBanco. If the
+        /// query fails, the error is shown and the textbox is left blank.
+        /// Nothing is saved here; u_GrabaCorrelativoCheque later stores what the textbox holds,
+        /// unless it is blank.
         /// </summary>
         private void u_GeneraCorrelativoCheque() {
-            this.txtNroCheque.Text = ocapa.UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA(vmIdCtaBanco.ToString(), 0);
+            string nroCheque = ocapa.UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA(vmIdCtaBanco.ToString(), 0);
+            if (ocapa.SqlError.Length > 0) {
+                // A number left over from an earlier query must not pass for a new one.
+                this.txtNroCheque.Text = string.Empty;
+                Presentacion.Clases.VerError.MostrarError("Error al Obtener Numerador de Cheque" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                return;
+            }
+            this.txtNroCheque.Text = nroCheque;
         }
         private bool u_GrabaCorrelativoCheque() {
+            // A blank number is never stored as the bank account's cheque number.
+            if (txtNroCheque.Text.Trim().Length == 0) {
+                TalriMex.UT_Alertas.Show(this, "Ingrese N° del Cheque", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
             // Saves the textbox's current value as the bank account's cheque number, so any user
             // edit made after generation is what gets stored. On failure the SqlError text is
             // shown and false is returned.
